An object that is read from an archive always comes back with the handle it was written with, and nothing can change that afterwards. If the object is loaded beside the one it was written from, both carry the same handle and cannot be told apart by it.

Let internal code give such an object a fresh handle on request. The handle it started with should stay readable so that references can be mapped, and derived classes should be told when the handle changes. Without such a request, handles stay as they are, and the archive layout must not change.

The handle is settled once, during construction. The parameterless constructor takes a value from HandleCreator.CreateObjectHandle(), and the deserialization constructor fills mHandle from the archive with archive.Get(ref mHandle). The field is readonly and the Handle property has only a getter, so whatever the constructor leaves there is final. For loading a saved configuration this is right, because anything that refers to the object by its handle must still find it.

It stops being right when the same archive content is read while the original object is still alive, as an import or a paste would do. Say an object is written with handle 4711 and read back twice. Today both instances report 4711 from Handle, and both write 4711 again when they are serialized. No member of this class can separate them. The only way to get a fresh value is to construct an empty object and refill it by hand, which every derived class would have to arrange for itself. SOMEIPBindingListBase derives from this class and is an editable list, so a duplicated list is a realistic case.

I want an explicit operation on the object, not a change in how reading works. Creating a new handle inside the deserialization constructor would be shorter, but it would break the ordinary load, where the archived handle has to survive. A flag passed to that constructor would have to travel through every derived constructor and through whatever factory selects the class, which is a lot of change for one rare request. So reading stays as it is, and the caller who knows that it is making a duplicate calls RenewHandle() afterwards.

RenewHandle() fetches a value from the same creator that the parameterless constructor uses, stores it in mHandle and returns the handle that was valid before. For this mHandle has to lose its readonly modifier. I keep it private, so the constructors and this one method remain the only places that assign it. The method is virtual because Handle is virtual too: a derived class that reports a handle from somewhere else can then supply a matching renewal and is not left with one that alters a field nobody reads.

One edge case deserves care. An archived handle may stem from an earlier session, and I do not know from here how the creator chooses its values. If it counts up from some start, it could hand out exactly the number that the object already carries. I therefore ask again as long as the new value equals the previous one. With an object at 4711 and a creator that yields 4711 and then 4712, the object ends at 4712. This only guarantees a difference from its own previous handle. Uniqueness against all other objects remains the creator's business, just as it is for newly constructed ones.

Duplicating usually means that references have to be mapped as well: whatever pointed to 4711 inside the copied data should point to the new value. The return value helps the immediate caller, but a later pass over several objects needs the old value from the object itself. So I add InitialHandle, set once in each constructor and kept readonly. After the renewal above it still says 4711 while Handle says 4712. For an object made by the parameterless constructor with handle 12 it is simply 12. A second renewal leaves it untouched, which is what a mapping from archived to current handles wants.

Derived classes may hold something that depends on the handle, probably including cached implementation objects in some of them. I do not want to guess at that here by calling RefillImplCache() from the renewal, since the right moment for a refill is likely decided by whoever drives the loading. Instead there is an empty protected hook, OnHandleRenewed, which receives the previous handle and runs after mHandle has its new value. An override can therefore compare both. By default it does nothing, in keeping with the other empty virtual methods in this class.

The stored format has to stay as it is. SerializeData keeps writing the base data and then mHandle, in the order that the constructor reads them. A renewed object thus writes its new handle and comes back with it. InitialHandle is deliberately left out of the archive, and after the next load it equals the handle that was read. I note this beside the write, because someone could otherwise be tempted to add the second value there and make existing archives unreadable.

The comment in the parameterless constructor says that deserialized lists keep the handle from the archive. That is no longer true without a condition, so I reword it. The renewal touches only the object's own handle. Elements inside the collection keep theirs, and I say so in the method's documentation, because a caller who duplicates a whole list will probably have to treat the bindings separately.

A test should read one archive into two objects and check that both start with the same Handle, then renew one. The other must be unchanged, the renewed one must differ, the return value and InitialHandle must both be the archived value, and the hook must have run once with that value. A second check should write the renewed object and read it back, expecting the new handle in both Handle and InitialHandle. A third should confirm that an object which is never renewed serializes to the same bytes as before.

@@ -14,6 +14,15 @@
 		public virtual UInt64 Handle
 		{
 			get { return mHandle; }
+		}
+		/// <summary>
+		/// The handle this object started with: the archived one for deserialized objects,
+		/// the created one for new objects. It is not affected by <see cref="RenewHandle"/>,
+		/// so references to the former handle can be mapped to the current one.
+		/// </summary>
+		public UInt64 InitialHandle
+		{
+			get { return mInitialHandle; }
 		}
  		public virtual void WriteToBinary(BinaryWriteArchive archive)
 		{
@@ -48,6 +57,35 @@
 		{
 
 		}
+		/// <summary>
+		/// Replaces the handle by a newly created one. Needed when an object read from an archive
+		/// is to live next to the object it was written from, since both carry the same handle.
+		/// Contained elements keep their own handles.
+		/// </summary>
+		/// <returns>the handle that was valid before the call.</returns>
+		public virtual UInt64 RenewHandle()
+		{
+			UInt64 previousHandle = mHandle;
+			UInt64 newHandle;
+			// An archived handle may stem from another session, so the creator could hand out
+			// the very same value again.
+			do
+			{
+				newHandle = HandleCreator.CreateObjectHandle();
+			}
+			while (newHandle == previousHandle);
+			mHandle = newHandle;
+			OnHandleRenewed(previousHandle);
+			return previousHandle;
+		}
+		/// <summary>
+		/// Called after the handle has been replaced. To be overridden by objects that keep
+		/// data depending on their own handle.
+		/// </summary>
+		/// <param name="previousHandle">The handle that was valid before.</param>
+		protected virtual void OnHandleRenewed(UInt64 previousHandle)
+		{
+		}
 		#region Construction/Destruction
        /// <summary>
         /// Constructor required for deserialization.
@@ -59,11 +97,14 @@
 			// The handle follows the elements in the archive, so it is read only after the base
 			// constructor has read them.
 			archive.Get(ref mHandle); 
+			mInitialHandle = mHandle;
 		}
 		protected SOMEIPBindingObjectBase()
 		{
-			// Each new list gets a fresh handle; deserialized lists keep the one from the archive.
+			// Each new list gets a fresh handle; deserialized lists keep the one from the archive
+			// unless a new one is requested by RenewHandle.
 			mHandle = HandleCreator.CreateObjectHandle();
+			mInitialHandle = mHandle;
 		}
 		#endregion
         #region ISerializable Members
@@ -72,7 +113,8 @@
         {
             base.SerializeData(archive);
 
-			// Must stay after the base data to match the read order.
+			// Must stay after the base data to match the read order. Only the current handle is
+			// stored; the initial handle is not part of the archive format.
 			archive.Add(mHandle);
  
             
@@ -80,7 +122,9 @@
 
         #endregion
 		#region IFunctionBusObject Members
-		private readonly UInt64 mHandle;
+		// Only assigned by the constructors and RenewHandle.
+		private UInt64 mHandle;
+		private readonly UInt64 mInitialHandle;
 		#endregion
 		protected virtual void PreSerialization(BinaryWriteArchive archive)	
 		{
